In the hotel stay dialog, changing the search text moves the highlight back to the first row, even when the stay the user had highlighted is still listed. Confirming then charges consumption to the wrong room. The highlighted stay should stay highlighted while it matches, and come back after a search that matched nothing.

When no rows are left, the dialog shows a zero count and asks the user to select a guest, which is impossible. The status line and the warning should say whether today has no stays or the search matched none. In the second case, the search text should be ready to retype.

Every change to the search text ends in Bind, which assigns a fresh list to the grid's DataSource. Windows Forms treats that as a new source and puts the current row at position zero. Nothing in Bind notes which stay was current beforehand, so the user's choice is lost on every keystroke, including the ones that clear the box.

That matters because SelectCurrent trusts CurrentRow completely. Whatever row the grid happens to be on is the stay that leaves the dialog, and the payment dialog takes SelectedStay as it comes. A highlight that jumps without the user touching the grid is therefore a way to charge the wrong room, not just a cosmetic nuisance.

Take three stays in rooms 101, 204 and 205, in that order, and suppose "20" matches only the last two. The user highlights 205 and types "20". Today the grid shows 204 and 205 with 204 current, and clearing the box makes 101 current. With the new behaviour 205 is current after both steps, because the same stay object is found again among the new rows.

The second gap is the empty grid. If the user types "999" and nothing matches, the status reads "0 reserva(s) em check-in/check-out", which sounds as if the hotel were empty. Pressing the button then shows "Seleccione um hóspede/quarto.", an instruction nobody can follow. A day with no stays at all gives exactly the same two texts, so the user cannot tell a typing mistake from a quiet hotel.

For the highlight I read the current stay at the top of Bind, before the source is replaced, and look for it once the columns are set up. Doing this in Bind rather than in the filter method keeps it next to the assignment that causes the loss. I considered tracking grid selection events instead, but the grid raises those during rebinding too, so I would need a flag to separate the user's moves from its own. Reading the state once, just before it is destroyed, needs no such flag.

The remembered stay has to be a field rather than a local variable because of the empty case. If 205 is highlighted and the user mistypes "20x", there is no current row afterwards. A local would hold nothing on the next rebind, and correcting the text would land on the first row again. With the field left untouched while the grid has no current row, 205 is still known and comes back when the text is corrected.

When the highlighted stay drops out but others match, I leave the grid's default alone: the first match becomes current. Clearing the selection there would look stricter, but it would break the quick path of typing a room number and pressing Enter. For someone who only types forward nothing changes, since the rows keep their order and an untouched first row that still matches is the first match anyway. One visible consequence is that shortening the text keeps the row already highlighted instead of returning to the first match, which I think is what a user expects.

Restoring the row has one trap. The grid refuses an invisible cell as CurrentCell, and Bind hides several identifier columns such as RoomId and StatusId. Taking the first cell of the row could hit one of those and throw. So I pick the first visible cell, and the restoring step has to come after the hiding loop. Selection is by full row, so which column holds the current cell makes no difference to the user, and setting CurrentCell does not take the focus away from the search box.

I compare stays by reference. The filtered lists are built from the same in-memory snapshot, so a stay that survives the filter is the very same object, and two entries that happen to look alike cannot be confused.

For the empty grid, one helper gives the reason and returns null when there are rows. The status line and SelectCurrent both use it, so they cannot drift apart. It separates the cases by looking at the full snapshot: an empty snapshot means there are no stays for today, anything else means the search excluded them all. For "999" both places now say "Nenhuma reserva corresponde à pesquisa.", and closing the warning puts the focus on the search box with its text selected. With no stays at all they say "Não há reservas em check-in/check-out para hoje.", and the focus is left alone because another search could not help.

I also thought about disabling the confirm button while the grid is empty. That would make Enter do nothing without any explanation, which is worse than a warning that states the cause. The existing request to select a guest stays for the remaining case, where there are rows but none is current, and the status text with a count is unchanged whenever at least one stay is listed. The only callers affected would be any that look for the zero count or the old warning on an empty grid; the existing hotel tests still have to be checked for that.

A test should highlight a stay other than the first, narrow the search so that it still matches, and confirm that SelectedStay is that stay; then do the same after clearing the box, and after passing through a text that matches nothing. It should also pin that a dropped highlight falls to the first match. For the empty grid, it should check both reasons in the status and the warning, that the dialog stays open, and that the search text is selected only when there are stays to search.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a current hotel stay to charge consumption to. The stays are read once from
  * the reader for today's date when the dialog is built. Each change to the search text filters
- * that in-memory list and rebinds the grid. Choosing a row with the button, Enter or a
+ * that in-memory list and rebinds the grid. The highlighted stay remains current for as long as
+ * it matches, and an empty grid says why it is empty. Choosing a row with the button, Enter or a
  * double-click runs SelectCurrent. SelectCurrent asks for confirmation when room consumption is
  * not authorized and, on success, leaves the stay in SelectedStay with DialogResult OK.
  */
@@ -20,6 +21,12 @@
     private readonly TextBox _search = new();
     private readonly DataGridView _grid = Grid();
     private readonly Label _status = Theme.Label(string.Empty, 9f, FontStyle.Regular, Theme.Muted);
+    /// <summary>
+    /// The stay that was current when the grid was last rebound. It outlives a search without any
+    /// match, so correcting the text brings the highlight back to it.
+    /// </summary>
+    private ErpHotelStay? _highlighted;
+
     public HotelStaySelectionDialog(AccessErpHotelReader reader)
     {
         Text = "Hóspedes e quartos";
@@ -76,8 +83,23 @@
         Bind([.. _all.Where(x => TextSearch.Contains($"{x.RoomNumber} {x.RoomGroup} {x.GuestName} {x.CustomerName} {x.Status}", needle))]);
     }
 
+    /// <summary>
+    /// Says why the grid has no rows, or returns null when there is at least one stay to choose.
+    /// </summary>
+    private string? EmptyReason(int rowCount)
+    {
+        if (rowCount > 0) return null;
+        // The snapshot tells a day without stays apart from a search that excludes all of them.
+        return _all.Count == 0
+            ? "Não há reservas em check-in/check-out para hoje."
+            : "Nenhuma reserva corresponde à pesquisa.";
+    }
+
     private void Bind(IReadOnlyList<ErpHotelStay> rows)
     {
+        // A new DataSource sends the grid back to its first row, so the current stay is noted
+        // before that. An empty grid has no current row and leaves the earlier stay in place.
+        if (_grid.CurrentRow?.DataBoundItem is ErpHotelStay current) _highlighted = current;
         // Binding a list of stays makes each row's DataBoundItem the stay that SelectCurrent reads
         // back.
         _grid.DataSource = rows.ToList();
@@ -94,13 +116,28 @@
         }
         // N0 adds group separators with no decimals; for example, 1234 stays shows as 1,234 in
         // cultures that use a comma.
-        _status.Text = $"{rows.Count:N0} reserva(s) em check-in/check-out";
+        _status.Text = EmptyReason(rows.Count) ?? $"{rows.Count:N0} reserva(s) em check-in/check-out";
+        // This comes last because it depends on which columns were hidden above.
+        RestoreHighlighted();
     }
 
     private void SelectCurrent()
     {
-        // When there is no current row, or the row is not bound to a stay, a warning is shown and
-        // the dialog stays open.
+        // An empty grid has nothing to select, so the warning gives the reason instead of asking
+        // for a choice that cannot be made. After a search without a match, the search text is left
+        // selected, ready to be typed over.
+        if (EmptyReason(_grid.Rows.Count) is { } reason)
+        {
+            PosMessageBox.Show(this, reason, "Gestão Hoteleira", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (_all.Count > 0)
+            {
+                _search.Focus();
+                _search.SelectAll();
+            }
+            return;
+        }
+        // The grid has rows from here on. When none of them is current, or the row is not bound to
+        // a stay, a warning is shown and the dialog stays open.
         if (_grid.CurrentRow?.DataBoundItem is not ErpHotelStay stay)
         {
             PosMessageBox.Show(this, "Seleccione um hóspede/quarto.", "Gestão Hoteleira", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
@@ -108,6 +145,21 @@
         // Any answer other than Yes returns here and leaves the dialog open for another choice.
         if (!stay.RoomConsumptionAuthorized && PosMessageBox.Show(this, "Esta reserva não tem consumo no quarto aprovado.\n\nDeseja utilizar mesmo assim?", "Consumo no quarto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         SelectedStay = stay; DialogResult = DialogResult.OK; Close();
+    }
+
+    /// <summary>
+    /// Makes the remembered stay current again if it is among the bound rows. Otherwise the grid
+    /// keeps its own default, the first row.
+    /// </summary>
+    private void RestoreHighlighted()
+    {
+        if (_highlighted is null) return;
+        // Every bound list is taken from _all, so a stay that is still listed is the same object.
+        var row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => ReferenceEquals(x.DataBoundItem, _highlighted));
+        if (row is null) return;
+        // The grid rejects a hidden cell as the current one, and the identifier columns are hidden.
+        var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+        if (cell is not null) _grid.CurrentCell = cell;
     }
 
     private void Header(string name, string caption, int width, bool fill = false, string? format = null, bool numeric = false)
